Conditions can only be deleted for one action session at a time. Anyone clearing several sessions has to write the loop and add up the results. Callers should be able to hand over a set of sessions and get the combined result, without existing DAO implementations having to change.

The only foreign-key delete in IKonditionDao is DeleteByFKeyZuAktionenSession, which takes a single AktionenSessionPoco and returns an int. Whoever has several sessions to clear must iterate and decide what to do with each returned value. The job that clears old sessions calls this method with one session and ignores the result, probably inside exactly such a loop. The need is therefore real, but it is small and can be met entirely with what the contract already offers.

The obvious route is a further member on the interface. That would break compilation of both existing implementations, the in-memory one and the SQL Server one, until each carried the same loop. A default body in the interface would avoid this, but it depends on a language version and runtime I would have to check first. An extension method on IKonditionDao works with any implementation and leaves the contract as it is. I give it a plural name rather than overloading the existing one, so a call site shows at once which variant it uses. Since extension methods are easy to overlook, the interface summary gets a pointer to the new class.

Take two sessions for which the single delete returns 3 and 2. Today that takes two calls, and the caller adds the values to reach 5; with the new method one call returns 5. An empty sequence never reaches the DAO and returns 0. I document the result as the sum of the individual return values and not as a row count, because what the int means is up to each implementation, although it is probably the number of deleted conditions.

The method deletes session by session and opens no transaction of its own. If one delete throws, the exception reaches the caller and the remaining sessions are not processed, just as in a handwritten loop. A test with the in-memory DAO should pin down the summed result, the 0 for an empty sequence, and that conditions of a session outside the set survive.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// <para><see langword="interface"/> IKonditionDao</para>
+    /// <para>Operations on several foreign keys: <see cref="KonditionDaoExtensions"/></para>
     /// </summary>
     public interface IKonditionDao : IDataAccess<KonditionPoco>,
          IQueryRangeDataAccess<KonditionPoco>,
@@ -75,4 +76,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// <para><see langword="class"/> KonditionDaoExtensions</para>
+    /// </summary>
+    public static class KonditionDaoExtensions
+    {
+        /// <summary>
+        /// <para><see langword="method"/> DeleteByFKeyZuAktionenSessions</para>
+        /// </summary>
+        ///
+        /// <param name="konditionDao"></param>
+        /// <param name="foreignKeys">(Delete Reference by) several aktionen-sessions</param>
+        ///
+        /// <returns>Sum of the results of the single deletes, 0 without sessions</returns>
+        public static int DeleteByFKeyZuAktionenSessions(this IKonditionDao konditionDao, IEnumerable<AktionenSessionPoco> foreignKeys)
+        {
+            int result = 0;
+            foreach (AktionenSessionPoco foreignKey in foreignKeys)
+                result += konditionDao.DeleteByFKeyZuAktionenSession(foreignKey);
+            return result;
+        }
+    }
 }
